The installer always writes CommandTimeout=240 into the service's connection string. Sites with slow or heavily loaded databases must edit the installed configuration by hand. The timeout should be settable as an installer parameter named DbTimeout. Installs that do not pass it should keep 240 seconds.

Install reads DbHost, DbPort, DbName, DbUser and DbPass from Context.Parameters and builds the Npgsql connection string. It has two near-identical branches that differ only in whether the Password key appears. Both branches hardcode "CommandTimeout=240", so no installer parameter can change it. Changing it means editing the service's configuration after every install, and the next reinstall overwrites that edit.

I want an optional DbTimeout parameter in the same style as the others, read from Context.Parameters. Unlike the other values, which are concatenated exactly as given, the timeout should not be pasted in raw. A blank or missing value would produce "CommandTimeout=;", and a typo like "abc" would only fail when Npgsql parses the string at service start. So I convert it through a small private static helper that uses int.TryParse. A missing, non-numeric, zero or negative value falls back to 240. Both branches then concatenate the resulting int in place of the literal. I put the conversion in a helper rather than inline so the fallback rule and its default sit in one documented spot next to the other static helpers, and Install keeps reading parameters on one line each. I also update the comment above the branches, which currently says every value other than DbPass is concatenated as given. That would no longer be true of the timeout.

On edge cases, existing callers that construct the installer with a bare InstallContext pass no parameters. Context.Parameters["DbTimeout"] is then null, TryParse fails, and the string still contains "CommandTimeout=240;", exactly as today. No other key or its order changes. I treat zero as invalid too and fall back, rather than writing an unlimited timeout by accident.

For example, an install with DbTimeout=600 today produces "...;CommandTimeout=240;..." and will produce "...;CommandTimeout=600;...". With DbTimeout=abc, or no DbTimeout at all, both today and afterwards the string holds "CommandTimeout=240;". A test should pin the default when the parameter is absent, a custom positive value, and the fallback for a non-numeric and a non-positive value.

@@ -40,15 +40,17 @@
             string DbName = Context.Parameters["DbName"];
             string DbUser = Context.Parameters["DbUser"];
             string DbPass = Context.Parameters["DbPass"];
+            int DbTimeout = ObterTimeoutComando(Context.Parameters["DbTimeout"]);
 
             //Alteração para contexto (50831): .Net 8 exigência npgsql (EntityAdminDatabase e nome aplicação)
             ConnectionStringSettings connString = null;
-            // An empty or missing DbPass leaves the Password key out. Every other value is
-            // concatenated as given, so DbHost=h and DbPort=5432 yield ";Host=h;Port=5432;".
+            // An empty or missing DbPass leaves the Password key out. CommandTimeout comes from
+            // DbTimeout, falling back to 240. Every other value is concatenated as given, so
+            // DbHost=h and DbPort=5432 yield ";Host=h;Port=5432;".
             if (!string.IsNullOrEmpty(DbPass))
-                connString = new ConnectionStringSettings("connDB", "Application Name=ZaldeTor;EntityAdminDatabase=" + DbName + ";Database=" + DbName + ";Host=" + DbHost + ";Port=" + DbPort + ";Username=" + DbUser + ";Password=" + DbPass + ";CommandTimeout=240;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;", "Npgsql");
+                connString = new ConnectionStringSettings("connDB", "Application Name=ZaldeTor;EntityAdminDatabase=" + DbName + ";Database=" + DbName + ";Host=" + DbHost + ";Port=" + DbPort + ";Username=" + DbUser + ";Password=" + DbPass + ";CommandTimeout=" + DbTimeout + ";ConnectionIdleLifetime=5;ConnectionPruningInterval=5;", "Npgsql");
             else
-                connString = new ConnectionStringSettings("connDB", "Application Name=ZaldeTor;EntityAdminDatabase=" + DbName + ";Database=" + DbName + ";Host=" + DbHost + ";Port=" + DbPort + ";Username=" + DbUser + ";CommandTimeout=240;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;", "Npgsql");
+                connString = new ConnectionStringSettings("connDB", "Application Name=ZaldeTor;EntityAdminDatabase=" + DbName + ";Database=" + DbName + ";Host=" + DbHost + ";Port=" + DbPort + ";Username=" + DbUser + ";CommandTimeout=" + DbTimeout + ";ConnectionIdleLifetime=5;ConnectionPruningInterval=5;", "Npgsql");
 
             string serviceExePathWinServ = Path.Combine(Path.GetDirectoryName(Context.Parameters["assemblypath"]), "..");
             // Opens the configuration of the executable named by the assemblypath parameter, not
@@ -95,5 +97,18 @@
             else
                 return ConfigurationManager.AppSettings[pChave].ToString();
         }
+
+        /// <summary>
+        /// Converts the DbTimeout installer parameter into the CommandTimeout value, in seconds.
+        /// A missing, non-numeric, zero or negative value keeps the default of 240.
+        /// </summary>
+        private static int ObterTimeoutComando(string pValor)
+        {
+            int timeout;
+            if (!int.TryParse(pValor, out timeout) || timeout <= 0)
+                return 240;
+
+            return timeout;
+        }
     }
 }
